Table cells wrapped in double quotes are misread when a data file loads. A comma inside such a cell starts a new column, a carriage return inside it starts a new row, and the quotes stay in the text. Everything after the cell then sits under the wrong title, with no warning. Quoted cells should load as one value, without their enclosing quotes and with doubled quotes read as one; quoted titles and ids should work too. Tables without quotes, and cells whose quotes are stray or never closed, must load exactly as today.

InitData turns the text of the asset into strWord, an array of rows that are each an array of cells. It does so with two blind splits: the whole text on '\r', then each piece on ','. Neither split knows what a double quote means, although the parameter comment says the input is a *.csv file, and quoting is how that format carries a comma or a line break inside a cell.

The damage goes further than the one cell. The header comment says each cell is stored under its title and row id, so a cell's position in its row decides which title it gets. One extra comma moves every later cell of that row one title to the right. The width, colNum, comes from strWord[0], so the cell pushed past the last title probably never gets stored at all.

Take the titles Id,Name,Content,Cost and the row 1,Rope,"long, strong",5. Today the split gives five cells: 1, Rope, "long with its opening quote, then strong" with a leading space and a closing quote, and 5. Content becomes the first half of the text and Cost becomes the second half, while the 5 falls beyond the four titles. With a quote-aware reader the row has four cells, Content is long, strong and Cost is 5.

A carriage return inside quotes is worse, because it invents a row. For 2,Map,"top, then CRLF, then bottom",7, the present code makes one row that ends at "top and a second row whose first cell is a line feed followed by bottom". That second piece is not blank, so it also counts in DataRow and is treated as a record with a strange id. Read properly this is one row of four cells, with the CRLF kept inside the third.

This matters to real readers of the table. RoleNumberData passes a property straight to int.Parse, so a shifted column there ends in an exception far from its cause. ItemGroupData and ShopSystemData read content columns, which are the sort of cell where a comma is likely.

I could keep the two splits and glue pieces back together whenever a piece opens with a quote and does not close. That has to be done twice, once for rows and once for cells, and it has to count doubled quotes across pieces. A single pass over the text is simpler: read one cell, look at the character after it, and either go on in the same row or start a new one. SplitTable does that and still returns string[][], so the row loop keeps its shape.

The pass has to agree with Split wherever no quotes are involved. Split gives an empty last cell after a trailing comma, an empty last piece after a final row end, and one piece for empty text. SplitTable reads a cell before it checks for the end of the text, so it gives the same pieces in all three cases. The count in DataRow, which starts from rowNum - 1, therefore stays as it is for unquoted tables.

Row ends need one small adjustment. Today a CRLF leaves the line feed at the front of the next row, and the comment there relies on a later Trim to clean the id. With that line feed in place, a quoted id would not begin with its quote and would not be recognised. So the '\n' directly after a row-ending '\r' is consumed with it. The blank-row test then needs only the empty string, since a row that used to hold just "\n" now has an empty first cell.

I deliberately do not make a lone line feed end a row. Today an unquoted '\n' in the middle of a row stays in its cell, and some table may depend on that. A file that has only line feeds loads as a single row now and still will; that is a separate question about line endings, and mixing it in here would change results for tables that contain no quotes.

Stray quotes are the main risk of this work. A quote counts as opening only when it is the first character of a cell, so 5" pipe is left alone. A closing quote counts only when a comma, a '\r' or the end of the text follows. If some other character follows, or no closing quote exists, ReadQuotedCell returns null without moving the position, and ReadCell takes the cell up to the next separator just as Split does. So "hello with no partner stays "hello, and it does not swallow the rest of the table.

One ambiguity remains: an unclosed quote whose next quote happens to stand right before a comma or a row end looks exactly like a properly quoted cell. It will be read as one. No reader of this format can tell the two apart, and the text does follow the quoting rules, so I accept that.

Callers will notice one intended difference even in cells without commas. A cell such as "abc" comes back as abc, and "say ""hi""" comes back as say "hi". A first cell that is just a pair of quotes now reads as empty, so its row is skipped as blank. If a subclass strips quotes by hand, that probably becomes a harmless no-op, but it is worth checking. The comments on GetProperty and on the file parameter should state the rule, because data authors and subclass writers both depend on it.

The helpers can be private and static, since they need only the text and a position. That leaves the protected surface, InitData's signature and the OnInitData call after loading as they are. StringBuilder needs System.Text, which is the only new import, and it comes from the standard library.

A test should pin the Rope row and the Map row above, a quoted id and a quoted title, and a doubled quote. It should also load an unquoted CRLF table with a blank line and a trailing row end and check that the values, the ids and GetDataRow match what the present code gives. Last, it should cover an unclosed quote and a quote followed by ordinary text, because those two cases protect tables that load correctly now.

@@ -1,6 +1,7 @@
 /*
  * Reads a comma-separated text table from Resources into a flat lookup keyed by column title and
- * row id. InitData splits the text into rows and cells and stores every cell under "<title>_<id>".
+ * row id. InitData splits the text into rows and cells, reading a double-quoted cell as one value,
+ * and stores every cell under "<title>_<id>".
  * It records each row id once in IDList, then calls OnInitData so a subclass can parse the stored
  * cells. GetProperty reads a cell back and returns an empty string when the key is absent.
  */
@@ -8,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 #region IData
@@ -40,22 +42,17 @@
     /// Init Data
     /// </summary>
     /// <param name="fileName">
-    /// 数据文本*.csv
+    /// 数据文本*.csv（含逗号或换行的单元格用双引号括起）
+    /// A cell holding a comma or a carriage return must be double-quoted
     /// </param>
     protected void InitData(string fileName)
     {
         DataTable = new Hashtable();//从此处调用创建（每次实例数据都重设）
         IDList = new List<int>();
         TextAsset localDataAsset = Resources.Load(fileName, typeof(TextAsset)) as TextAsset;
-        // Rows are split on '\r' only, so in a file with CRLF endings every later row starts with
-        // "\n", which the Trim on the id removes.
-        string[] strLine = localDataAsset.text.Split('\r');
-
-        string[][] strWord = new string[strLine.Length][];
-        for (int i = 0; i < strLine.Length; i++)
-        {
-            strWord[i] = strLine[i].Split(',');
-        }
+        // Only a '\r' outside quotes ends a row, together with a '\n' right after it. A '\n' on its
+        // own stays in its cell.
+        string[][] strWord = SplitTable(localDataAsset.text);
 
         int rowNum = strWord.Length;
         int colNum = strWord[0].Length;
@@ -63,9 +60,9 @@
         DataRow = rowNum - 1;
         for (int r = 1; r < rowNum; r++)
         {
-            // A line holding only "\n" is a blank row, such as the piece after the final CRLF; it
+            // An empty first cell marks a blank row, such as the piece after the final CRLF; it
             // is skipped and left out of DataRow.
-            if (strWord[r][0] == "\n" || strWord[r][0] == string.Empty) // 没有编辑到的行
+            if (strWord[r][0] == string.Empty) // 没有编辑到的行
             {
                 DataRow--;
                 continue;
@@ -111,6 +108,87 @@
     }
 
     /// <summary>
+    /// 拆分表格文本
+    /// Split the table text into rows of cells
+    /// </summary>
+    private static string[][] SplitTable(string text)
+    {
+        List<string[]> rows = new List<string[]>();
+        List<string> cells = new List<string>();
+        int pos = 0;
+        while (true)
+        {
+            cells.Add(ReadCell(text, ref pos));
+            if (pos < text.Length && text[pos] == ',')
+            {
+                pos++;
+                continue;
+            }
+            rows.Add(cells.ToArray());
+            cells.Clear();
+            if (pos >= text.Length)
+            {
+                return rows.ToArray();
+            }
+            pos++;
+            if (pos < text.Length && text[pos] == '\n')
+            {
+                pos++;
+            }
+        }
+    }
+
+    // Reads the cell at pos and moves pos to the separator after it.
+    private static string ReadCell(string text, ref int pos)
+    {
+        if (pos < text.Length && text[pos] == '"')
+        {
+            string quoted = ReadQuotedCell(text, ref pos);
+            if (quoted != null)
+            {
+                return quoted;
+            }
+        }
+        int start = pos;
+        while (!IsCellEnd(text, pos))
+        {
+            pos++;
+        }
+        return text.Substring(start, pos - start);
+    }
+
+    // Returns null and leaves pos alone when the quote at pos has no proper closing quote; the
+    // cell is then read as plain text.
+    private static string ReadQuotedCell(string text, ref int pos)
+    {
+        StringBuilder cell = new StringBuilder();
+        for (int i = pos + 1; i < text.Length; i++)
+        {
+            if (text[i] == '"')
+            {
+                if (IsCellEnd(text, i + 1))
+                {
+                    pos = i + 1;
+                    return cell.ToString();
+                }
+                // Inside quotes, "" stands for one quote character.
+                i++;
+                if (text[i] != '"')
+                {
+                    return null;
+                }
+            }
+            cell.Append(text[i]);
+        }
+        return null;
+    }
+
+    private static bool IsCellEnd(string text, int index)
+    {
+        return index >= text.Length || text[index] == ',' || text[index] == '\r';
+    }
+
+    /// <summary>
     /// 获取行数
     /// </summary>
     /// <returns></returns>
@@ -130,7 +208,8 @@
         return this.GetProperty(name, id.ToString());
     }
     /// <summary>
-    /// 获取属性
+    /// 获取属性（不含单元格外层的双引号）
+    /// Get a cell's text, without the quotes that enclose a quoted cell
     /// </summary>
     /// <param name="name"></param>
     /// <param name="id"></param>
